Suggested edit requests cope badly with a language name that is missing or cannot be read as a language. Listing by main item and adding an edit both fail with an unhandled exception, and the recent list takes any text as its filter without complaint. Clients should get a 400 JSON error saying the language is not valid, while leaving out the filter on the recent list must stay allowed. Deleting an edit whose stored language is unreadable should no longer fail at that point. Well-formed languages, and the existing 404 for a missing main item, must behave as they do now.

The index action hands mainItemLanguage straight to Language.Parse inside the GetItem call, and the null check that produces the 404 comes only afterwards. Language.Parse reports a name it cannot read by throwing, so a malformed language never reaches that check. The caller then probably sees a generic server error, although the fault lies in the request. The summary above the action promises a 404 for a language that does not exist, but says nothing about text that is not a language at all.

The same weakness sits in GetMainItemFromSuggestion, which parses suggestion.MainItemLanguage the same way. Add calls it right after the authorization check, so a posted edit with a bad language fails there too. Delete calls it as well, and there the consequence is more awkward: the value comes from the stored edit, not from the request, so the person deleting has no way to correct it. The comment in Delete says the item is resolved only to address broadcasts and notifications, which is a poor reason for the whole deletion to stop.

The recent list is a quieter variant. It forwards language to GetLatestSuggestedEditsAsync without looking at it. I expect the service simply compares it with stored values, in which case a typo gives an empty list that looks exactly like a quiet month. An explicit refusal is more useful than that, and it keeps the three client-facing actions consistent about what counts as a language.

I want one place that decides whether a name is readable, so I add a small private method, TryReadLanguage, which returns a bool and hands back the parsed Language. It refuses null and blank text first and leaves everything else to Language.TryParse. The blank check matters because the platform parser probably either throws on null or treats an empty name as the invariant language, and neither suits an action that claims to resolve the exact language given. Using the platform's parser for the rest means I invent no rule of my own about which names are acceptable.

Catching the exception around the lookup would be the other obvious route. I decide against it because GetItem and the ID and version parsing share that one expression, so a catch there could label an unrelated failure as a bad language. Folding the unreadable case into a null main item is also tempting, since the 404 path already exists, but "Main item not found." sends the client looking for a missing item when the real trouble is the text it sent. A 400 with its own message separates the two.

GetMainItemFromSuggestion therefore takes an already parsed Language as a second argument. Its two callers need different answers to an unreadable value: Add must reply to the client, while Delete should carry on. Keeping that decision in the callers is clearer than having the helper return null for two unrelated reasons. The method is private, so nothing outside the class is affected by the new parameter.

In Delete an unreadable stored language leaves mainItem null, which is already what the lookup gives when the item no longer exists. The ownership check that follows works from the user and the stored edit, so it still applies. DeleteSuggestedEditAsync probably copes with a null item for that existing case, but it has to be checked, because this makes null reachable in one more situation. Any broadcast tied to the item may have nowhere to go then, which I accept in exchange for the edit being removable.

Take an index request with mainItemLanguage set to "???". Today Language.Parse throws on it and no JSON answer is built; afterwards TryReadLanguage returns false and the reply is a 400 with "Main item language is not valid." With "en", the parse gives the same Language as before and the same GetItem call follows, so an existing version is still listed and a missing one still gives the 404.

For the recent list, the filter stays optional: null and the empty string skip the check and travel to the service as they do now. A value of "???" gets a 400 with "Language is not valid.", and a readable one is passed on as the original string, not as a reformatted name, so matching does not shift. I leave take alone, including its default of 50, because it has nothing to do with languages.

Tests should pin the 400 for missing, blank and malformed languages on the index action and on Add, and that Add stores nothing in those cases. For the recent list they should cover an omitted filter, a good one and a malformed one. For Delete, a stored edit with an unreadable language should get past the lookup, and someone who is neither its author nor an administrator should still be refused. An unauthorized caller with a bad language should still get the unauthorized result, since that check stays first.

@@ -35,14 +35,20 @@
 
         /// <summary>
         /// Resolves the exact id, language and version given in the query. A language or version
-        /// that does not exist yields a 404 JSON error. reviewId is passed through unchanged to
-        /// narrow the list.
+        /// that does not exist yields a 404 JSON error, and a language name that is missing or
+        /// cannot be read yields a 400 JSON error. reviewId is passed through unchanged to narrow
+        /// the list.
         /// </summary>
         public async Task<ActionResult> Index([FromUri] Guid mainItemId, [FromUri] string mainItemLanguage, [FromUri] int mainItemVersion, [FromUri] Guid? reviewId = null)
         {
             if (!IsAuthorized()) return new HttpUnauthorizedResult();
+            Language mainLanguage;
+            if (!TryReadLanguage(mainItemLanguage, out mainLanguage))
+            {
+                return ErrorResult(HttpStatusCode.BadRequest, "Main item language is not valid.");
+            }
             var masterDb = Factory.GetDatabase("master");
-            var mainItem = masterDb.GetItem(ID.Parse(mainItemId.ToString()), Language.Parse(mainItemLanguage), global::Sitecore.Data.Version.Parse(mainItemVersion.ToString()));
+            var mainItem = masterDb.GetItem(ID.Parse(mainItemId.ToString()), mainLanguage, global::Sitecore.Data.Version.Parse(mainItemVersion.ToString()));
             if (mainItem == null)
             {
                 return ErrorResult(HttpStatusCode.NotFound, "Main item not found.");
@@ -58,6 +64,13 @@
             // Only edits from the last 30 days (UTC) are considered, and take defaults to 50 when
             // omitted.
             var since = DateTime.UtcNow.AddDays(-30);
+            // The language filter is optional, so it is checked only when one was given. The
+            // service still receives the text exactly as the client sent it.
+            Language parsedLanguage;
+            if (!string.IsNullOrEmpty(language) && !TryReadLanguage(language, out parsedLanguage))
+            {
+                return ErrorResult(HttpStatusCode.BadRequest, "Language is not valid.");
+            }
             var edits = await _suggestedEditsService.GetLatestSuggestedEditsAsync(since, take ?? 50, language);
             return JsonResult(edits);
         }
@@ -66,7 +79,12 @@
         public async Task<ActionResult> Add(SuggestedEdit suggestion)
         {
             if (!IsAuthorized()) return new HttpUnauthorizedResult();
-            var mainItem = GetMainItemFromSuggestion(suggestion);
+            Language mainLanguage;
+            if (!TryReadLanguage(suggestion.MainItemLanguage, out mainLanguage))
+            {
+                return ErrorResult(HttpStatusCode.BadRequest, "Main item language is not valid.");
+            }
+            var mainItem = GetMainItemFromSuggestion(suggestion, mainLanguage);
             if (mainItem == null)
             {
                 return ErrorResult(HttpStatusCode.NotFound, "Main item not found.");
@@ -133,8 +151,12 @@
             if (suggestion == null) return HttpNotFound();
 
             // The item is resolved only so the service can address broadcasts and notifications
-            // for it.
-            var mainItem = GetMainItemFromSuggestion(suggestion);
+            // for it. A stored language that cannot be read leaves it null, the same as an item
+            // that no longer exists, so that it does not stand in the way of the deletion.
+            Language mainLanguage;
+            var mainItem = TryReadLanguage(suggestion.MainItemLanguage, out mainLanguage)
+                ? GetMainItemFromSuggestion(suggestion, mainLanguage)
+                : null;
 
             var user = _sessions.GetUser();
             // Uses the same ownership rule as Add: administrators or the author may delete, and an
@@ -150,14 +172,30 @@
         }
 
         /// <summary>
-        /// Uses the same master-database lookup as Index, but driven by the edit's own MainItemId,
-        /// MainItemLanguage and MainItemVersion fields.
+        /// Uses the same master-database lookup as Index, but driven by the edit's own MainItemId
+        /// and MainItemVersion fields. The caller reads MainItemLanguage beforehand, because Add
+        /// and Delete respond differently when it cannot be read.
         /// </summary>
-        private Item GetMainItemFromSuggestion(SuggestedEdit suggestion)
+        private Item GetMainItemFromSuggestion(SuggestedEdit suggestion, Language mainLanguage)
         {
             var masterDb = Factory.GetDatabase("master");
-            var mainItem = masterDb.GetItem(ID.Parse(suggestion.MainItemId.ToString()), Language.Parse(suggestion.MainItemLanguage), global::Sitecore.Data.Version.Parse(suggestion.MainItemVersion.ToString()));
+            var mainItem = masterDb.GetItem(ID.Parse(suggestion.MainItemId.ToString()), mainLanguage, global::Sitecore.Data.Version.Parse(suggestion.MainItemVersion.ToString()));
             return mainItem;
+        }
+
+        /// <summary>
+        /// Reads a language name sent by a client or stored with an edit. Returns false when the
+        /// name is missing, blank or not a language name. It does not check that any item has a
+        /// version in that language.
+        /// </summary>
+        private static bool TryReadLanguage(string name, out Language language)
+        {
+            language = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return Language.TryParse(name, out language);
         }
     }
 }
